The outline index can only be kept current after an insert. When a verb deletes a task or indents or outdents one, its cached rows and levels no longer match the project. The only safe option is to drop the index and pay for a full rebuild, which reads every task through COM. In a batch that deletes or re-levels many tasks, that means one full rebuild per step. The index should also be able to absorb a deletion, including the subtree the project deletes with it, and a level change, including the subtree that moves with it. Lookups later in the same verb should then stay correct without rebuilding.

The index keeps two plain mirrors of the project outline. `_rows` holds a (Uid, Level) pair per 1-based row. `_rowOfUid` maps each uid back to its row. `EnsureBuilt` fills both by walking `project.Tasks` through COM, and it records the cost in `Builds` and `BuildMs`. `Invalidate` throws the snapshot away. After that, the next `TryLocate` or `LastSubtreeRow` pays for a new walk. The only way to adjust the snapshot in place today is `Inserted`. It slots a new entry in at a clamped row, and for a mid-list insert it clears and refills `_rowOfUid` from `_rows`.

That covers one of the three structural changes a write verb makes. Deleting a task shortens the outline. In the project it also takes every deeper row below it, because deleting a summary deletes its children. Indenting or outdenting a task changes its level and drags its subtree along. After either of these, `_rows` has stale entries, and `TryLocate` can return a row that now holds a different task. `LastSubtreeRow` can stop too early or too late. Callers hold the index per scope, and the batch handler probably creates one per run. A verb that deletes or re-levels therefore has little choice but to `Invalidate`. In a batch of such steps, every step rebuilds the whole outline, which is the cost the index exists to avoid.

I want two siblings of `Inserted` that follow its conventions. They take 1-based rows, do nothing when the index is not built, and keep the uid map exactly in step with `_rows`. One call accounts for a deletion. The other accounts for a change of outline level by some delta.

For the deletion I let the index work out the span itself rather than taking a count from the caller. The project always deletes the whole subtree. The index already knows how to find the last subtree row from the levels. If the caller passed a count, it would have to call `LastSubtreeRow` first and could pass the wrong number. So the new call takes only the row, drops that row and every following row deeper than it, and returns how many rows it dropped. It returns 0 when nothing happened, meaning the index is not built or the row lies outside 1..Count. The caller can check that return value against what it expected.

The subtree scan is currently inlined in `LastSubtreeRow` behind an `EnsureBuilt(project)` call. The new calls must not build, since they only act on an index that already exists, and they have no project to hand. So I move the loop into a private helper that assumes the index is built. `LastSubtreeRow` keeps its exact behaviour: it ensures the build and then asks the helper. The existing example moves with the loop. For levels [1,2,3,2,1], row 1 still gives 4, and a leaf still returns its own row.

Placeholders need care in the deletion. A placeholder row has level 0, and every real row has a level deeper than 0. Scanning the subtree of a placeholder would therefore swallow every real row up to the next placeholder, possibly the rest of the outline. A placeholder stands for a blank or unreadable row, and deleting it removes just that row. So when the subject's level is 0, the span is the row alone. `LastSubtreeRow` itself keeps its current behaviour for level 0, because callers may rely on it.

After removing the span, every row below it moves up by the span's length, so the uid map has to be rebuilt. There is a quieter reason to rebuild rather than patch the shifted entries. The map documents that when two rows report the same uid, the later row wins. If the removed span held the winning duplicate, the earlier row must now own the uid again. Simply deleting the removed uids from the map would lose it. I therefore pull the clear-and-refill loop out of `Inserted` into a private re-index helper, used by both `Inserted` and the deletion. Its loop is unchanged, so `Inserted`'s output stays the same. Because rows are visited in order, the later duplicate still wins.

Here is an example for the deletion. Take rows with uids [10,11,12,13,14] and levels [1,2,3,2,1]. Today, after the project deletes uid 11, the index still says `TryLocate(13)` is row 4. The project now has 13 at row 2, because 11 and its child 12 are gone. With the new call on row 2, the span is rows 2..3, since row 4 has level 2, which is not deeper than 2. The call drops two rows and returns 2. `_rows` becomes uids [10,13,14] with levels [1,2,1], and the map becomes 10→1, 13→2, 14→3. `TryLocate(12)` now reports not found, which matches the project.

For a level change, the span is measured with the levels from before the change. The project moves the subject and its subtree together, and once the levels change the old span can no longer be recovered. Every row in row..last gets the delta added, and uids keep their positions, so the uid map needs no work at all. Indenting row 2 of [1,2,3,2,1] by 1 measures rows 2..3 and yields [1,3,4,2,1]. Row 4 was a sibling, not a child, so it stays where it was. That matches what the project does when it indents only the selected task and its children.

The delta has bounds to respect. A delta of 0 is a no-op. A placeholder row cannot be indented in any meaningful sense, so a level-0 subject is ignored. Applying a delta to it would also make it look like a real task to later subtree scans. If the subject's new level would fall below 1, the caller's picture and the index disagree. Clamping would silently produce a shape the project does not have. In that case the call invalidates the index instead, so the next lookup rebuilds from the truth. When the subject stays at level 1 or deeper, every row in its subtree was deeper than the subject to begin with and moves by the same delta. Those rows also stay at level 1 or deeper, so no other row needs a check. The scan never walks into a placeholder, because level 0 always ends the scan.

Neither new call touches `Builds` or `BuildMs`. They are not builds, and those counters are meant to show how often the full COM walk ran. A verb that uses the new calls should see `Builds` stay at one across a run of deletes and indents. That is exactly the effect this work is for. The class summary currently says only that the index is built lazily and dropped by `Invalidate`. I extend it to say that verbs which insert, delete or re-level rows can keep the snapshot current in place.

Nothing existing changes shape. `TryLocate`, `LastSubtreeRow`, `Inserted`, `Count`, `Owns`, `Scope` and `Invalidate` keep their signatures and results. The batch handler's construction and `Invalidate` calls, and the static holder in the write support code, compile and behave as before. Verbs that delete or indent still have to be switched over to the new calls. That is outside this class, and until it happens they probably keep invalidating, which stays correct.

Tests should pin down several cases. Deleting a summary on [1,2,3,2,1] at row 2 drops two rows and re-maps 13 to row 2. Deleting a leaf drops one row. Deleting a placeholder drops only itself even when real rows follow. A removed later duplicate hands its uid back to the earlier row. Both calls are no-ops on an unbuilt index and on out-of-range rows, and deletion returns 0 in those cases. Indenting row 2 gives [1,3,4,2,1]. Outdenting a level-1 task invalidates, so `Count` reads 0 until the next lookup. Finally, `Inserted` into the middle still produces the same map as before.

@@ -10,6 +10,10 @@
 ///
 /// Built lazily on first use and dropped by Invalidate; the next lookup rebuilds it. Builds and
 /// BuildMs record how often it was built and how long the builds took in total.
+///
+/// A verb that inserts, deletes, indents or outdents tasks can keep a built index current in place
+/// through Inserted, Removed and Releveled instead of dropping it, so later lookups in the same
+/// run don't pay for another walk of the outline.
 /// </summary>
 internal sealed class OutlineIndex
 {
@@ -63,12 +67,17 @@
     public int LastSubtreeRow(Project project, int row, int level)
     {
         EnsureBuilt(project);
-        // Placeholder rows have level 0, so the scan also stops at any blank row. For levels
-        // [1,2,3,2,1], row 1 gives 4; a leaf returns its own row.
+        return SubtreeEnd(row, level);
+    }
+
+    // Assumes the index is built. Placeholder rows have level 0, so the scan also stops at any
+    // blank row. For levels [1,2,3,2,1], row 1 gives 4; a leaf returns its own row.
+    private int SubtreeEnd(int row, int level)
+    {
         int last = row;
-        for (int r = row + 1; r <= _rows!.Count; r++)            // safegate-allow: built by EnsureBuilt
-        {
-            if (_rows[r - 1].Level <= level)                     // safegate-allow: built by EnsureBuilt
+        for (int r = row + 1; r <= _rows!.Count; r++)            // safegate-allow: caller ensures built
+        {
+            if (_rows[r - 1].Level <= level)                     // safegate-allow: caller ensures built
             {
                 break;
             }
@@ -98,15 +107,71 @@
             _rowOfUid[uid] = at;
             return;
         }
-        // An insert in the middle shifts the rows below it down; re-index every Uid > 0 at its
-        // current position so the uid→row map matches the shifted rows.
-        _rowOfUid.Clear();
-        for (int r = 0; r < _rows.Count; r++)
-        {
-            if (_rows[r].Uid != 0)                               // safegate-allow: loop bound
-            {
-                _rowOfUid[_rows[r].Uid] = r + 1;
-            }
+        // An insert in the middle shifts the rows below it down; re-index so the uid→row map
+        // matches the shifted rows.
+        Reindex();
+    }
+
+    /// <summary>Account for a task this verb just deleted, so later lookups don't need a rebuild.
+    /// Deleting a task in the project also deletes its subtree, so the entry at the 1-based
+    /// <paramref name="row"/> and every following row deeper than it are dropped; a placeholder
+    /// row drops only itself. Returns how many rows were dropped, or 0 when the index is not built
+    /// or the row is outside 1..Count.</summary>
+    public int Removed(int row)
+    {
+        if (_rows is null || _rowOfUid is null)
+        {
+            return 0;
+        }
+        if (row < 1 || row > _rows.Count)
+        {
+            return 0;
+        }
+        int level = _rows[row - 1].Level;                        // safegate-allow: row checked above
+        // A placeholder has level 0 and every real row is deeper than that, so scanning from it
+        // would take in the rows that follow; it stands for a single blank row and goes alone.
+        int last = level == 0 ? row : SubtreeEnd(row, level);
+        int dropped = last - row + 1;
+        _rows.RemoveRange(row - 1, dropped);
+        // The rows below the dropped span move up, and a dropped uid may have shadowed an earlier
+        // duplicate, so the map is rebuilt from the remaining rows.
+        Reindex();
+        return dropped;
+    }
+
+    /// <summary>Account for an indent or outdent this verb just made. Changing a task's outline
+    /// level moves its subtree with it, so the entry at <paramref name="row"/> and every following
+    /// row deeper than it shift by <paramref name="delta"/> levels; rows and uids keep their
+    /// positions. Does nothing when the index is not built, the row is outside 1..Count, the row
+    /// is a placeholder or delta is 0. If the task would end up above level 1 the index is dropped
+    /// instead, so the next lookup rebuilds it from the project.</summary>
+    public void Releveled(int row, int delta)
+    {
+        if (_rows is null || _rowOfUid is null || delta == 0)
+        {
+            return;
+        }
+        if (row < 1 || row > _rows.Count)
+        {
+            return;
+        }
+        int level = _rows[row - 1].Level;                        // safegate-allow: row checked above
+        if (level == 0)
+        {
+            return;
+        }
+        if (level + delta < 1)
+        {
+            Invalidate();
+            return;
+        }
+        // The span is measured with the levels from before the change. For levels [1,2,3,2,1],
+        // Releveled(2, 1) gives [1,3,4,2,1]: rows 2..3 move, and the sibling at row 4 does not.
+        int last = SubtreeEnd(row, level);
+        for (int r = row; r <= last; r++)
+        {
+            var entry = _rows[r - 1];                            // safegate-allow: r within row..last
+            _rows[r - 1] = (entry.Uid, entry.Level + delta);
         }
     }
 
@@ -161,4 +226,18 @@
         Builds++;
         BuildMs += Environment.TickCount64 - started;
     }
+
+    // Re-maps every non-placeholder uid to its current 1-based row. Rows are visited in order, so
+    // when two rows report the same uid the later row wins.
+    private void Reindex()
+    {
+        _rowOfUid!.Clear();
+        for (int r = 0; r < _rows!.Count; r++)
+        {
+            if (_rows[r].Uid != 0)                               // safegate-allow: loop bound
+            {
+                _rowOfUid[_rows[r].Uid] = r + 1;
+            }
+        }
+    }
 }
